The inventory tests stop short of several edges their own rules imply. Nothing fills the backpack completely, so the zero-free-space case, a pile looted into a full backpack, and the rule that room in a stack serves only its own item go unchecked. A dropped item's box is never looted back. Saving covers only the fast-access panel, not the backpack's stacks. Slot counters go unchecked after looting and after a box stack is taken. The tests should pin these down, and the repeated menu-opening and box-taking taps should read as one step each.

The tests drive the game through host commands and read state straight off the singletons. Three helpers sit at the top today. Counts reads counts by display name, MenuButtons lists the active buttons of the item menu, and Loot walks to a target, presses loot and waits 2.5 s. The cases cover one pile loot, a partly full backpack, stack splitting and free space, the chest box, the item menu and the fast-access panel. Each case rests on numbers the file already states: the pile's Berry 3, Wood 4, Stone 2 and Axe 1, a stack size of 1000, nine backpack slots and six box slots.

The free-space rule is stated as "empty slots times 1000 plus room in the item's own stacks". It is only tried on a bag with three of nine slots used, where both parts of the sum are nonzero. The rule matters most at the two ends. With no slot free, only an item that already has a partly empty stack can still come in. When a stack frees up, every item gains 1000 at once. Nothing checks either end today. The full-backpack case uses maxSize = 2 and a bag that is only partly full. The case where the backpack takes nothing at all from the pile, and every entry stays, has no test either.

So I am writing a new case that fills the bag with 9000 raw meat. That is exactly nine stacks of 1000, and it equals the bag's full free space, 9 × 1000, so it is not refused. Under the rule, meat and axe then both have 0 free. The pile loot that follows must leave all four entries, Berry, Wood, Stone and Axe, in the journal's order. The last journal line must read "Inventory is full", and the loot button must stay up, as the partial case already shows. I do not assert anything about money here. The file only shows that money is not paid twice, not whether it is paid when nothing fits, and I would rather not guess. A single axe through LootTheItem must then be refused, with canloot false.

The interesting part of that case is consumption. Eating 1 meat leaves 8999 in nine stacks, so meat gains room 1 and the axe stays at 0. That is the "own stacks only" half of the rule in its plainest form. Eating 1000 more leaves 7999. That cannot fit in fewer than eight stacks of 1000. The existing 1600 case shows that emptied stacks are dropped, so the bag must read "8/9" whichever stack the meal came from. The axe then has 1000 free and meat has 1000 + (8000 − 7999) = 1001. I picked these amounts so that no assertion depends on the order in which ConsumeItem drains stacks, which the file does not reveal.

Under the present file, a bag of 9000 meat is never built at all. The nearest example is the 2500 meat giving 6500 and 6000. With the new case, FreeSpaceForItem(meat) goes 0, then 1, then 1001 as the meat is eaten, and the axe goes 0, 0, 1000. That separates the two halves of the sum cleanly.

The drop path has a similar gap. The item-menu case ends by checking that a DroppedBox(Clone) with a Chest component holds (axe, 1) at the player's position. The file also states that an emptied chest is removed on close. Nothing shows that a dropped box behaves like a chest when looted, and that is the only way the player gets a dropped item back. I add a case that loots the pile and drops the unequipped axe from its menu. It closes the inventory, steps to 0 1 0 the way the chest case does before looting again, and loots DroppedBox(Clone). The box panel must open with time at 0, showing one axe in "1/6". Taking it and closing must put the axe back in the backpack, restore time to 1 and remove the box. The inventory is closed first so that the loot button is reachable, and the pile is already gone, so the loot button belongs to the box.

Saving is checked only through the hot panel's 1002 berries, and the hot panel merely follows the backpack. A separate case that saves and restores the backpack itself is more direct. It also checks the stack layout and the slot counter, which the hot-panel case never looks at. After the pile and 1000 more berries, the berries total 1003. That needs two stacks however the 1000 is spread, so with wood, stone and axe the bag reads "5/9". After SaveAll and Restart, the counts must read 1003, 4, 2, 1, still in two berry stacks, and the counter must still read "5/9". Free space must come out as 4 × 1000 + (2000 − 1003) = 4997 for berries and 4000 for the axe. Again, none of these numbers depends on how the berries were split across the two stacks.

The slot counters get two small additions that cost nothing. In the first loot case, four stacks each well under 1000 means the backpack counter reads "4/9". In the chest case, the box showed "3/6" and the box-side backpack view "0/9" before the rope was taken. Moving the whole rope stack leaves "2/6" in the box and "1/9" in the view. Today these counters are checked only before a move, so a counter that failed to update after one would go unnoticed.

The repeated taps are worth folding up, because the new cases need them too. "tap XBackpackItem(Clone)" followed by MenuButtons() appears three times in the item-menu case. I add ItemMenu(name), which taps the backpack item and returns the buttons, so each menu check becomes one assertion. For the box, TakeFromBox(names) taps each "XBoxItem(Clone)" and then ButtonCloseBox. It replaces the three-line tail of the chest case and serves the dropped-box case. I leave the first rope tap in the chest case as it is. That tap is followed by assertions made while the box is still open, so folding it into a helper that also closes the box would lose those checks.

I considered growing Loot into a general "loot and take everything" helper. But the chest case deliberately looks at the open box between the tap and the close, so the two steps must stay separate. I also considered putting fast access onto the axe and tapping its hot entry. The wood menu shows MenuFastAccess is not offered for every item, though, and the file gives no sign whether a tool gets it, so that would be a guess rather than a grounded check.

None of the existing assertions is loosened. The menu arrays are compared against the same values. The only difference is that the tap and the read now happen inside ItemMenu, in the same order as before. The tail of the chest case performs the same taps in the same order through TakeFromBox. The header comment describes the helpers, so it has to name the two new ones and say what each does.

Edge worth noting: Enumerable.Repeat(1000, 9) is compared with parts.Select(p => p.count) as sequences. That works whether parts is a list or an array, and parts.Count() goes through LINQ for the same reason. Both keep to what the file already does with parts, namely Select and indexing.

@@ -1,9 +1,10 @@
 /*
  * Plays looting, the chest box, the item menu and the fast-access panel through host commands,
  * then checks counts, slots, menus and rewards. Counts reads any InventoryPanel by display names,
- * and MenuButtons lists the item menu's active buttons by object name. Loot walks to a target,
- * presses loot and waits out the cooldown. Several tests share the scene's LootPile, whose Berry
- * 3, Wood 4, Stone 2 and Axe 1 are the base numbers below.
+ * and MenuButtons lists the item menu's active buttons by object name; ItemMenu opens a backpack
+ * item's menu and returns those buttons. Loot walks to a target, presses loot and waits out the
+ * cooldown, and TakeFromBox taps the named box stacks and closes the box. Several tests share the
+ * scene's LootPile, whose Berry 3, Wood 4, Stone 2 and Axe 1 are the base numbers below.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,21 @@
         // 2.5 s covers the loot cooldown, which the first test shows ending between 1.4 s and 2.4
         // s.
         Host.Do("wait 2.5");
+    }
+
+    static string[] ItemMenu(string name)
+    {
+        Host.Do("tap " + name + "BackpackItem(Clone)");
+        return MenuButtons();
+    }
+
+    static void TakeFromBox(params string[] names)
+    {
+        // Each tap moves a whole box stack into the backpack; closing hands the rest back to the
+        // chest.
+        foreach (string n in names)
+            Host.Do("tap " + n + "BoxItem(Clone)");
+        Host.Do("tap ButtonCloseBox");
     }
 
     [Fact]
@@ -50,6 +66,8 @@
         Host.Do("wait 1");
         Assert.Equal(new[] { 3, 4, 2, 1 }, Counts(InventoryBackpack.Instance, "Berry", "Wood", "Stone", "Axe"));
         Assert.Equal(new[] { "Berry +3", "Wood +4", "Stone +2", "Axe +1" }, World.Journal());
+        // Four small stacks take four of the nine slots.
+        Assert.Equal("4/9", InventoryBackpack.Instance.countText.text);
         // The pile gives 15 money and 40 XP, which reaches level 3 with 2 skill points and one
         // Squirrel step; the loot button and the pile are gone afterwards.
         Assert.Equal(15, gc.playerData.scores);
@@ -122,6 +140,45 @@
         gc.ConsumeItem(meat, 900);
         Assert.False(bag.HaveItem(meat));
         Assert.Equal("0/9", bag.countText.text);
+    }
+
+    [Fact]
+    public void AFullBackpackHasNoFreeSpaceRefusesEveryLootAndOwnStacksGiveRoomOnlyToTheirItem()
+    {
+        World.Play();
+        GameController gc = GameController.Instance;
+        InventoryBackpack bag = InventoryBackpack.Instance;
+        string meat = World.Id("Raw Meat"), axe = World.Id("Axe");
+        // 9000 raw meat is exactly nine full stacks of 1000, so it fits and fills every slot.
+        gc.LootTheItem(meat, 9000);
+        Assert.Equal(Enumerable.Repeat(1000, 9), bag.itemsDictionary[meat].parts.Select(p => p.count));
+        Assert.Equal("9/9", bag.countText.text);
+        Assert.Equal(0, bag.FreeSpaceForItem(meat));
+        Assert.Equal(0, bag.FreeSpaceForItem(axe));
+
+        // With no slot free the pile gives nothing: all four entries stay, the journal says the
+        // backpack is full and the loot button stays up.
+        Loot("LootPile");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(bag, "Berry", "Wood", "Stone", "Axe"));
+        LootItem pile = GameObject.Find("LootPile").GetComponent<LootItem>();
+        Assert.Equal(new[] { World.Id("Berry"), World.Id("Wood"), World.Id("Stone"), World.Id("Axe") }, pile.loot.Select(l => l.item));
+        Assert.Equal("Inventory is full", World.Journal().Last());
+        Assert.True(gc.btnLoot.activeSelf);
+        gc.LootTheItem(axe, 1);
+        Assert.False(gc.canloot);
+        Assert.False(bag.HaveItem(axe));
+
+        // One meat eaten leaves 999 in a stack: room for one more meat, still none for the axe.
+        gc.ConsumeItem(meat, 1);
+        Assert.Equal(1, bag.FreeSpaceForItem(meat));
+        Assert.Equal(0, bag.FreeSpaceForItem(axe));
+        // 1000 more leaves 7999, which needs eight stacks whichever stack is eaten from, so one
+        // slot frees up: 1000 for the axe and 1000 + 1 for the meat.
+        gc.ConsumeItem(meat, 1000);
+        Assert.Equal(7999, bag.GetItemCount(meat));
+        Assert.Equal("8/9", bag.countText.text);
+        Assert.Equal(1000, bag.FreeSpaceForItem(axe));
+        Assert.Equal(1001, bag.FreeSpaceForItem(meat));
     }
 
     [Fact]
@@ -151,6 +208,9 @@
         Assert.Equal(2, InventoryBackpack.Instance.GetItemCount(World.Id("Rope")));
         Assert.Equal(2, InventoryBackpackBox.Instance.GetItemCount(World.Id("Rope")));
         Assert.False(box.HaveItem(World.Id("Rope")));
+        // The rope's slot is freed on the chest side and taken on the backpack side.
+        Assert.Equal("2/6", box.countText.text);
+        Assert.Equal("1/9", InventoryBackpackBox.Instance.countText.text);
         Host.Do("tap ButtonCloseBox");
         Assert.False(gc.boxPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -165,9 +225,7 @@
         // Reopened, the chest shows the same remaining loot; taking the rest and closing removes
         // the chest.
         Assert.Equal(new[] { 0, 12, 1 }, Counts(box, "Rope", "Raw Meat", "Crystal"));
-        Host.Do("tap Raw MeatBoxItem(Clone)");
-        Host.Do("tap CrystalBoxItem(Clone)");
-        Host.Do("tap ButtonCloseBox");
+        TakeFromBox("Raw Meat", "Crystal");
         Assert.Equal(new[] { 2, 12, 1 }, Counts(InventoryBackpack.Instance, "Rope", "Raw Meat", "Crystal"));
         Assert.Null(GameObject.Find("Chest"));
     }
@@ -180,8 +238,7 @@
         InventoryBackpack bag = InventoryBackpack.Instance;
         Loot("LootPile");
         Host.Do("tap ButtonInventory");
-        Host.Do("tap BerryBackpackItem(Clone)");
-        Assert.Equal(new[] { "MenuEat", "MenuUse", "MenuFastAccess", "MenuDrop", "MenuClose" }, MenuButtons());
+        Assert.Equal(new[] { "MenuEat", "MenuUse", "MenuFastAccess", "MenuDrop", "MenuClose" }, ItemMenu("Berry"));
         gc.playerData.fulnessCurrent = 50;
         SkillController.Instance.skills[(int)Skills.Cooking].level = 5;
         Host.Do("tap MenuEat");
@@ -195,13 +252,11 @@
         // place of MenuFastAccess.
         Assert.True(InventoryHotPanel.Instance.HaveItem(World.Id("Berry")));
         Assert.False(DropDownMenu.Instance.content.activeSelf);
-        Host.Do("tap BerryBackpackItem(Clone)");
-        Assert.Equal(new[] { "MenuEat", "MenuUse", "MenuAtTheBag", "MenuDrop", "MenuClose" }, MenuButtons());
+        Assert.Equal(new[] { "MenuEat", "MenuUse", "MenuAtTheBag", "MenuDrop", "MenuClose" }, ItemMenu("Berry"));
         Host.Do("tap MenuAtTheBag");
         Assert.False(InventoryHotPanel.Instance.HaveItem(World.Id("Berry")));
-        Host.Do("tap WoodBackpackItem(Clone)");
         // Wood is not edible, so its menu has no Eat button.
-        Assert.Equal(new[] { "MenuUse", "MenuDrop", "MenuClose" }, MenuButtons());
+        Assert.Equal(new[] { "MenuUse", "MenuDrop", "MenuClose" }, ItemMenu("Wood"));
         Host.Do("tap MenuClose");
 
         Host.Do("tap AxeBackpackItem(Clone)");
@@ -216,6 +271,34 @@
         Chest dropped = GameObject.Find("DroppedBox(Clone)").GetComponent<Chest>();
         Assert.Equal(gc.playerController.transform.position, dropped.transform.position);
         Assert.Equal((World.Id("Axe"), 1), (dropped.loot[0].item, dropped.loot[0].minCount));
+    }
+
+    [Fact]
+    public void ADroppedBoxLootsBackLikeAChestAndGoesOnceEmpty()
+    {
+        World.Play();
+        GameController gc = GameController.Instance;
+        BoxPack box = BoxPack.Instance;
+        Loot("LootPile");
+        Host.Do("tap ButtonInventory");
+        ItemMenu("Axe");
+        Host.Do("tap MenuDrop");
+        Host.Do("tap ButtonCloseInventory");
+        Assert.False(InventoryBackpack.Instance.HaveItem(World.Id("Axe")));
+        // Stepping away and back brings up the loot button for the dropped box, which opens the box
+        // with time stopped and the axe in one of six slots.
+        Host.Do("goto 0 1 0");
+        Loot("DroppedBox(Clone)");
+        Assert.True(gc.boxPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { 1 }, Counts(box, "Axe"));
+        Assert.Equal("1/6", box.countText.text);
+        TakeFromBox("Axe");
+        // Taking the only stack and closing returns the axe, restarts time and removes the box.
+        Assert.Equal(1, InventoryBackpack.Instance.GetItemCount(World.Id("Axe")));
+        Assert.False(gc.boxPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("DroppedBox(Clone)"));
     }
 
     [Fact]
@@ -249,4 +332,29 @@
         Host.Do("tap MenuAtTheBag");
         Assert.False(InventoryHotPanel.Instance.HaveItem(berry));
     }
+
+    [Fact]
+    public void BackpackStacksCountsAndFreeSpaceAreSavedAndRestored()
+    {
+        World.Play();
+        GameController gc = GameController.Instance;
+        string berry = World.Id("Berry");
+        Loot("LootPile");
+        // 1000 more berries on top of the pile's 3 make 1003, which needs two stacks; with wood,
+        // stone and the axe that is five of nine slots.
+        gc.LootTheItem(berry, 1000);
+        Assert.Equal(2, InventoryBackpack.Instance.itemsDictionary[berry].parts.Count());
+        Assert.Equal("5/9", InventoryBackpack.Instance.countText.text);
+        gc.saver.SaveAll();
+
+        World.Restart();
+        InventoryBackpack bag = InventoryBackpack.Instance;
+        Assert.Equal(new[] { 1003, 4, 2, 1 }, Counts(bag, "Berry", "Wood", "Stone", "Axe"));
+        Assert.Equal(2, bag.itemsDictionary[berry].parts.Count());
+        Assert.Equal("5/9", bag.countText.text);
+        // The restored stacks still follow the free-space rule: four empty slots, plus 2000 - 1003
+        // = 997 of room in the berry stacks for berries only.
+        Assert.Equal(4 * 1000 + 997, bag.FreeSpaceForItem(berry));
+        Assert.Equal(4000, bag.FreeSpaceForItem(World.Id("Axe")));
+    }
 }
